A mode button can only enter by sliding down. The resting place it takes on activation is always one button height below where it was laid out, so a menu that parks its buttons below, left or right of the screen cannot use the same component without a subclass. Let whoever sets up a button choose in the inspector whether it enters downwards, upwards, to the left or to the right, travelling its own height or width accordingly. Buttons that nobody touches must keep sliding down exactly as they do today.

The resting place of an activated button is settled in CalculateCoordinates. The laid-out anchoredPosition goes into _deactivtedCoordinate, and _activatedCoordinate becomes a new Vector2 with the same x and a y lowered by the rect height plus _threshold. The axis and the sign are both written into that one expression, so the only entrance available is a downward one. Nothing a designer sets on the component can alter it.

That suits a button parked above the visible area and nothing else. If a layout puts the buttons under the panel, the slide carries them further away. If it puts them to one side, they drop without ever coming into view. CalculateCoordinates is an override itself, so a subclass could replace it, but a whole class for each direction is a lot of weight for what amounts to a sign and an axis. It also forces a different component type onto a button that otherwise behaves the same.

I prefer a public field on the button, ActivateDirection, holding one of four named directions. A free Vector2 offset would be more general, but it would lose the useful property that the distance follows the rect: someone would have to retype numbers each time the artwork changes size. Two booleans for axis and sign would work, yet they read poorly in the inspector. Four names say what happens, and the distance still comes from the button's own height or width.

The calculation itself stays in one place. CalculateCoordinates adds an offset to anchoredPosition, and a small private method picks that offset from the direction. Vertical moves use rect.height + _threshold and horizontal ones use rect.width + _threshold, so _threshold keeps the same meaning on either axis. I add to _rectTransform.anchoredPosition and not to _deactivtedCoordinate, because the former is certainly a Vector2 and the sum then needs no conversion.

Take a button laid out at (0, 400) with a rect 300 wide and 180 high, and _threshold at 0. The present expression gives (0, 220) whatever the designer wants. With the direction left at Down the offset is (0, -180) and the result is again (0, 220). Up gives (0, 580), Left gives (-300, 400) and Right gives (300, 400). In every case _deactivtedCoordinate remains (0, 400), so the way back is simply the reverse of the way in.

Existing buttons matter most here. The program builds ModeSelectionButton instances from code as well as holding them in an array on the play panel, and there is a rope variant deriving from this class. None of them knows about a direction, so the field starts as Down, and Down is also the first enum member, which makes it the zero value. The switch sends Down through its default branch too, so an unexpected number in a scene ends up with today's slide and not with a button that stays put.

Two limits deserve care. The direction is read when the coordinates are calculated, so altering it while the menu is running does nothing until the next calculation, and that one would take the current position as the start; the comment on the field says to set it before Init. Also, a sideways entrance leaves y at its laid-out value. The selection pose is described as a slide relative to the target's x, so a selected button that entered sideways probably rests at a different height from one that dropped in, and that should be looked at in a real layout. The class summary at the top speaks of sliding down, so it has to mention the choice as well.

A test should give a button a rect with unequal sides, such as 300 by 180, so that mixing up height and width shows. It should run the calculation for each direction and compare both coordinates with the values above, and include one button whose direction is never assigned to pin the downward default. A non-zero _threshold passed through CalculateCoordinates directly would confirm that the extra distance lengthens the travel on both axes.

@@ -1,6 +1,7 @@
 /*
  * Moves a mode button through three poses. On activate it restores its default anchors, slides
- * down by its own height and takes OriginalColor. On deactivate it slides back. On selection it
+ * by its own height or width towards ActivateDirection (down unless set otherwise) and takes
+ * OriginalColor. On deactivate it slides back. On selection it
  * re-anchors to TargetRect, slides left of the target's x and fades. _currentState lets selection
  * run only once until an activate or deactivate resets it.
  */
@@ -25,6 +26,10 @@
 
     public bool willAnimateUnlock;
 
+    // The way the button slides when it is activated. Set it before Init, which works out the
+    // coordinates from it.
+    public ActivateSlideDirection ActivateDirection = ActivateSlideDirection.Down;
+
     public RectTransform TargetRect;
 
     public override void Init()
@@ -96,9 +101,31 @@
     {
         _deactivtedCoordinate = _rectTransform.anchoredPosition;
 
-        // The activated spot is one rect height below the starting position, since _threshold is
-        // 0.
-        _activatedCoordinate = new Vector2(_rectTransform.anchoredPosition.x, _rectTransform.anchoredPosition.y - (_rectTransform.rect.height + _threshold));
+        // The activated spot is one rect height or width away from the starting position, since
+        // _threshold is 0.
+        _activatedCoordinate = _rectTransform.anchoredPosition + GetActivateOffset();
+    }
+
+    Vector2 GetActivateOffset()
+    {
+        var verticalDistance = _rectTransform.rect.height + _threshold;
+        var horizontalDistance = _rectTransform.rect.width + _threshold;
+
+        switch (ActivateDirection)
+        {
+            case ActivateSlideDirection.Up:
+                return new Vector2(0, verticalDistance);
+
+            case ActivateSlideDirection.Left:
+                return new Vector2(-horizontalDistance, 0);
+
+            case ActivateSlideDirection.Right:
+                return new Vector2(horizontalDistance, 0);
+
+            case ActivateSlideDirection.Down:
+            default:
+                return new Vector2(0, -verticalDistance);
+        }
     }
 
     [HideInInspector]
@@ -136,6 +163,15 @@
 
     [SerializeField]
     ModeSelectionButtonState _currentState;
+
+    // Down stays first so that it is the zero value.
+    public enum ActivateSlideDirection
+    {
+        Down,
+        Up,
+        Left,
+        Right
+    }
 
     enum ModeSelectionButtonState
     {
